UseCaseSave in ReportService is harder to follow than its job requires. The once-per-run guard hides behind a getter and a setter whose parameter name contradicts its effect. The successful path is nested inside the ordering check, and a failed order only returns false because execution falls through to a guard that happens to be false by then. Make the ordering flow readable from top to bottom, with each outcome stating its own result. Return values, message texts, the order of calls and the once-per-run behaviour must stay exactly as they are for all report services.

UseCaseSave has a small job: on the first call of a run it orders the report, and on later calls it does nothing and returns false. The present code does this correctly, so I am not looking for a behavioural fault. What bothers me is how much has to be held in mind to confirm it, because the result of one path depends on a flag that was changed much earlier in the method.

The guard is the first obstacle. The doInit field is private and plain, yet it is read through DoInit() and written through SetDoInit(bool initFinished). Neither method does anything beyond touching the field. The parameter name is actively misleading: SetDoInit(true) reads as "initialisation is finished", while its effect is to allow the ordering again. BeforeStartParsing passes true to re-arm, and UseCaseSave passes false to disarm, which is the reverse of what the name suggests.

The second obstacle is the last statement, return DoInit(). It looks as though the method could return true there. It cannot, since on the first call the guard has already been set to false, and on later calls the block is skipped precisely because the guard is false. The comment above it has to explain this. A literal false says the same thing without needing an explanation, and it also separates the save result from the guard, which are two different facts.

The third obstacle is the shape of the ordering check. When SaveReport returns true, the whole success path runs one level deeper, including the output log check and the order number message. When it returns false, the code beneath the block collects the queued messages, adds an error text and then leaves the try block to reach the shared return at the bottom. The failure is therefore the one outcome with no return of its own.

I want to turn that check around. If SaveReport returns false, the method reports the reason and returns false on the spot. What remains is the successful case: check the output log, return false if that fails, otherwise add the order number message and return true. SaveReport keeps the same arguments and still writes the order number through the same out argument, so everything that reads orderNumber afterwards gets the same value.

For the guard I drop the two accessors and keep one private field, renamed to orderPending. I keep the polarity, true meaning that an order may still be placed, because the summary above the field already describes it that way and stays correct. Inverting it to an "already ordered" flag would also work, but it would touch that description and every assignment for no gain. The assignment to false stays ahead of DeleteValidationData, so even if that call throws, a second call in the same run does not try again, just as today.

Emptying the message queue is a separate step with its own loop, and it sits awkwardly between two decisions. I move it into a private method, ReadQueuedMessages, that returns the collected text. It keeps the qualified Agresso.Foundation.AppContext name, because the file also imports System, where a type of the same short name can exist. It is called only when the order fails, so a successful order leaves the queue alone, as it does now. The call stays inside the try block, so an exception while reading the queue still reaches the same catch.

I considered returning early at the top of UseCaseSave when no order is pending, which would remove one more level of indentation. That would shift the entire method, including the exception handling that needs no change, and make the real simplification harder to review. Keeping the outer condition is a fair compromise: the comment above it already says that later calls skip the block and return false, and the final statement now says so literally.

Take a report named GR10 where SaveReport returns true with order number 4711 and the output log check passes. Today the method adds "GR10 Order number: 4711" and returns true from inside the nested block. With the new flow the failure branch is skipped, the same check runs, the same message is added and true is returned. A second call before the next run finds the guard false and returns false in both versions, without ordering anything.

Now take a failed order with two queued messages, "Period closed" and "No access". The present loop builds both texts, each followed by a line break, and the message becomes "Error: The report was not ordered. Details: " plus that text. The new method builds exactly the same string, trailing line break included. With an empty queue the result is an empty string, and the message is "Error: The report was not ordered. Could not extract the reason". A single queued message with empty text still yields a line break, so it still selects the Details wording. All three cases return false.

The effect on the rest of the program should be nil. GoodsReceivedService, PostingService, SalesOrderService, StockEntryService and StockWithdrawalService all derive from this class, but the field and both accessors are private, so no subclass can depend on them. The signatures of UseCaseSave and BeforeStartParsing are unchanged. In BeforeStartParsing the guard is still re-armed before the order number goes back to -1 and before the base method is called.

A test should pin down the outcomes rather than the structure: success returns true with the order number message, a failed log check returns false without it, and a failed order returns false with either the collected details or the fallback text. It should also check that the queue is empty after a failed order with details. Finally, it should call the save twice in one run and expect SaveReport to be used once, then call BeforeStartParsing and expect the next save to order again.

@@ -54,17 +54,7 @@
         /// Once-per-run guard for ordering the report: true until UseCaseSave's first call, and
         /// reset to true by BeforeStartParsing.
         /// </summary>
-        private bool doInit = true;
-
-        private bool DoInit()
-        {
-            return doInit;
-        }
-
-        private void SetDoInit(bool initFinished)
-        {
-            doInit = initFinished;
-        }
+        private bool orderPending = true;
 
         /// <summary>
         /// Holds -1 until SaveReport writes the new order number through its out argument;
@@ -92,7 +82,7 @@
         protected internal override bool BeforeStartParsing()
         {
             // Re-arms ordering and clears the previous order number for each new parse run.
-            SetDoInit(true);
+            orderPending = true;
             orderNumber = -1;
             return base.BeforeStartParsing();
         }
@@ -111,43 +101,39 @@
         protected override bool UseCaseSave()
         {
             // Later calls in the same run skip this block and return false.
-            if (DoInit())
-            {
-                SetDoInit(false);
+            if (orderPending)
+            {
+                orderPending = false;
                 // Removes the lookup data loaded for validation from the carrier before the
                 // carrier is passed to SaveReport.
                 ValidationHandler.DeleteValidationData(CalvarenDataCarrier);
                 try
                 {
-                    if (UseCase.SaveReport
+                    if (!UseCase.SaveReport
                         (ReportCustomizations.GetCustomClientContext
                             (ReportName, MenuId, MenuModule), CalvarenDataCarrier,
                             out orderNumber))
                     {
-                        // If the output log check fails, the method returns false without adding
-                        // the order-number message.
-                        if (!LogFileReader.ProcessOutputLog(Ctx, ReportName, TableName, orderNumber))
-                        {
-                            return false;
-                        }
-
-                        Ctx.AddMessage
-                            (string.Format
-                                ("{0} Order number: {1}", ReportName,
-                                    orderNumber));
-                        return true;
+                        // The queued framework messages explain why SaveReport returned false.
+                        var errorMessages = ReadQueuedMessages();
+                        Ctx.AddMessage(!string.IsNullOrEmpty(errorMessages)
+                            ? "Error: The report was not ordered. Details: " + errorMessages
+                            : "Error: The report was not ordered. Could not extract the reason");
+                        return false;
                     }
 
-                    // Empties the framework message queue, one message per line, to explain why
-                    // SaveReport returned false; execution then falls through to return false.
-                    var errorMessages = string.Empty;
-                    while (Agresso.Foundation.AppContext.Message.Count > 0)
+                    // If the output log check fails, the method returns false without adding
+                    // the order-number message.
+                    if (!LogFileReader.ProcessOutputLog(Ctx, ReportName, TableName, orderNumber))
                     {
-                        errorMessages += Agresso.Foundation.AppContext.Message.GetNextMessage().Message + Environment.NewLine;
+                        return false;
                     }
-                    Ctx.AddMessage(!string.IsNullOrEmpty(errorMessages) 
-                        ? "Error: The report was not ordered. Details: " + errorMessages
-                        : "Error: The report was not ordered. Could not extract the reason");
+
+                    Ctx.AddMessage
+                        (string.Format
+                            ("{0} Order number: {1}", ReportName,
+                                orderNumber));
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -161,8 +147,7 @@
                 }
             }
 
-            // Returns false here, because the guard is false after the first call.
-            return DoInit();
+            return false;
         }
 
         protected override string ExtractErrors()
@@ -186,6 +171,21 @@
             }
 
             return errorMessages;
+        }
+
+        /// <summary>
+        /// Empties the framework message queue and returns its messages, one per line, or an empty
+        /// string when nothing is queued.
+        /// </summary>
+        private static string ReadQueuedMessages()
+        {
+            var messages = string.Empty;
+            while (Agresso.Foundation.AppContext.Message.Count > 0)
+            {
+                messages += Agresso.Foundation.AppContext.Message.GetNextMessage().Message + Environment.NewLine;
+            }
+
+            return messages;
         }
 
         internal override void HandleMasterFile(int instanceNumber, IMasterFile mf)
